The ElephantRoller scene is built by one long method that runs from the camera through the scenery, the bees, the elephant and the aura to the charge bar, with nothing but blank lines between them. The aura is meant to start just right of the roller, yet the two positions are unrelated numbers far apart, so moving the roller leaves the aura behind. Make each part of the scene readable and changeable by itself, and let the aura's start follow the roller's. The finished scene, its creation order and the list of game names must stay as they are.

The scene builder is a single public static method, `ElephantRoller()`, and everything the game needs is created inside it in one run. The scenery fields come straight after the hearts, the bee fields straight after `game.forestEndX`, the roller straight after the shooting times, the aura straight after the wheels, and the charge bar last of all. Only blank lines and a few comments mark where one part stops and the next starts. Someone who wants to adjust the bees has to find their stretch by eye and check that no local from elsewhere in the method matters to it.

The length also hides a real dependency. The roller is made with `Obj("roller", null, -5, -1)`, and the aura with `Shown("aura", null, -3.5f, -0.5f)`. The comment above the aura says it starts just right of the roller, so the second pair is the first pair plus 1.5 and 0.5. Nothing in the code says so. Both objects have a null parent, so they share no transform that would carry one along with the other; the relation lives only in the comment and in whoever last did the sum.

With the present values the result is right: the roller is at (-5, -1) and the aura at (-3.5, -0.5). If I lower the roller by changing its call to -5 and -2, the aura stays at (-3.5, -0.5), which is now 1.5 above the roller instead of 0.5, and the comment no longer describes the intended offset. Once the aura is placed from the roller's numbers, -5 and -1 still give -3.5 and -0.5, while -5 and -2 give -3.5 and -1.5. The offset holds without a second correction.

I want the public method to keep the templates, the game object and the lives, and then to read as a short list of parts: scenery, bees, elephant, aura, charge bar. Each of the first four becomes a private static method that takes the `ElephantRoller` component and fills in its own fields. The bodies barely move, because the present order already groups them; mostly the boundaries become method boundaries. `RollerBees` also needs the bee template, since `game.beePrefab` is set there, so it receives that as an argument rather than looking it up.

The roller's position goes into two local constants in the public method, and both `RollerElephant` and `RollerAura` receive them. I consider making the aura a child of the roller, which would express the offset directly, but that changes the scene: the aura would then move with the roller and its scale would sit under another transform, whereas a click is supposed to send it off by itself. Having one step return the roller and reading its transform in the next would also work, but two plain numbers show the relation more clearly and leave the steps independent. Whole numbers suffice for the roller, as they do today, and adding 1.5f and 0.5f makes the aura's coordinates floats.

Two assignments are in the wrong company. `game.auraMoveSpeed` and `game.shootRechargeTime` follow the bee's speed, although they concern the aura and the shooting. If I split at the blank line they would end up in the bee step, so I put them at the start of `RollerAura`. They are then assigned after the elephant is built rather than before. They look like plain settings that the game probably reads only once it runs, so the later moment should not matter, but it is the one change of sequence here and worth knowing about.

The order in which objects are created should not change otherwise. Several of them are placed at the same depth, and creation order may decide which is drawn on top or which a lookup finds first. So the calls run scenery, bees, elephant, aura, and the charge bar is still made after the aura, now from the public method. I could group the bar with the lives, since it stands near them, but that would create it before the scenery for no benefit that the scene needs.

Visibility and names need some care, because `Scenes` is a partial class and shares its members with every other part of it. The command-line program prints `Scenes.Names()` as the list of games when it is given an unknown name. That list is probably collected from the public methods, so the steps have to be private or they might turn up as games. I also start each name with `Roller`, since a bare `Scenery` or `Bees` could easily clash with a member declared elsewhere in the class; that no such clash exists still has to be confirmed by a build.

The comments have to follow the structure. The one introducing the scenery becomes the summary of its step, and the one on the aura becomes a summary that names the roller's coordinates as its reference. The summary of `ElephantRoller()` today says simply that it builds the objects; I extend it to say which things it makes itself and that the rest is made in steps below, while keeping the remark about the hidden templates, which remains true.

A test should build the scene and pin the aura at (-3.5, -0.5), inactive and at zero scale, with the roller at (-5, -1). The test session fetches components by type through `Scenes.Find`, so it can take the `ElephantRoller` component and check that the bee template, the spawn points, the wheel controllers and the charge bar are all set, and that `auraMoveSpeed` is 1 and `shootRechargeTime` is 2. A bee, elephant or aura step that is written but never called would leave its fields empty, and this catches it. A second check should compare the result of `Scenes.Names()` with the present list, so that none of the new steps appears as a game.

@@ -9,8 +9,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds ElephantRoller's objects. The bee and both effects sit under the inactive prefabs
-        /// root, so they stay hidden and serve only as templates for copies.
+        /// Builds ElephantRoller's objects: the templates, the game object, the lives and the charge
+        /// bar here, the other parts each in a step of its own below. The bee and both effects sit
+        /// under the inactive prefabs root, so they stay hidden and serve only as templates for copies.
         /// </summary>
         public static void ElephantRoller()
         {
@@ -39,7 +40,24 @@
             // Lives sets.
             for (int i = 0; i < 3; i++) Shown("heart", game.lifeHUD.gameObject, i * 0.6f);
 
-            // The scenery: far hills, the road the elephant rolls on (its end ends the round), the forest.
+            // The elephant and the aura are both placed from the roller's position, so the aura
+            // starts beside the roller wherever that stands.
+            const int rollerX = -5;
+            const int rollerY = -1;
+            RollerScenery(game);
+            RollerBees(game, bee);
+            RollerElephant(game, rollerX, rollerY);
+            RollerAura(game, rollerX, rollerY);
+
+            // The charge bar stands at the top left, near the lives.
+            game.shootProgressBar = Shown("shootbar", null, -7, 3.5f, "charge bar").transform;
+        }
+
+        /// <summary>
+        /// The scenery: far hills, the road the elephant rolls on (its end ends the round), the forest.
+        /// </summary>
+        private static void RollerScenery(ElephantRoller game)
+        {
             game.backBgTransform = Shown("hills", null, 0, 2).transform;
             game.backBgEndX = -3.76f;
             game.bg = Shown("road", null, 0, -3).transform;
@@ -48,7 +66,13 @@
             game.forest = Shown("forest", null, 0, 0).transform;
             game.forestMoveTime = 30f;
             game.forestEndX = 20f;
+        }
 
+        /// <summary>
+        /// The bees: the template they are copied from, where they appear, how often and how fast.
+        /// </summary>
+        private static void RollerBees(ElephantRoller game, GameObject bee)
+        {
             game.beePrefab = bee;
             // Three spawn points to the right at x 8, on rows y 3, 0 and -3.
             game.beeSpawnPoints = new[]
@@ -57,10 +81,14 @@
             };
             game.beeSpawnTime = 2.5f;
             game.beeMoveSpeed = 2f;
-            game.auraMoveSpeed = 1f;
-            game.shootRechargeTime = 2f;
+        }
 
-            GameObject roller = Obj("roller", null, -5, -1);
+        /// <summary>
+        /// The elephant on its wheels: a roller at (x, y) that carries the body, the leg and both wheels.
+        /// </summary>
+        private static void RollerElephant(ElephantRoller game, int x, int y)
+        {
+            GameObject roller = Obj("roller", null, x, y);
             GameObject elephant = Obj("elephant", roller);
             // The 3 by 2.5 box sits on the elephant object itself, so it stays in place whichever
             // frame child is shown.
@@ -77,18 +105,22 @@
                 Shown("wheel", roller, -1, -1.5f).AddComponent<ElephantWheelController>(),
                 Shown("wheel", roller, 1, -1.5f).AddComponent<ElephantWheelController>()
             };
+        }
 
-            // The aura starts just right of the roller, shrunk to zero scale and inactive. Its
-            // trigger radius of 1 scales with its transform.
-            game.aura = Shown("aura", null, -3.5f, -0.5f);
+        /// <summary>
+        /// The aura and its timing. It starts just right of the roller at (rollerX, rollerY), shrunk to
+        /// zero scale and inactive. Its trigger radius of 1 scales with its transform.
+        /// </summary>
+        private static void RollerAura(ElephantRoller game, int rollerX, int rollerY)
+        {
+            game.auraMoveSpeed = 1f;
+            game.shootRechargeTime = 2f;
+            game.aura = Shown("aura", null, rollerX + 1.5f, rollerY + 0.5f);
             CircleCollider2D glow = game.aura.AddComponent<CircleCollider2D>();
             glow.isTrigger = true;
             glow.radius = 1f;
             game.aura.transform.localScale = Vector3.zero;
             game.aura.SetActive(false);
-
-            // The charge bar stands at the top left, near the lives.
-            game.shootProgressBar = Shown("shootbar", null, -7, 3.5f, "charge bar").transform;
         }
     }
 }
